In the desktop UI controller, information and warning texts are dropped: a caller asks for them to be shown and the user sees nothing. Errors do appear, but in a bare box that looks exactly like an ordinary message. Users should see information and warnings in a dialog they confirm with OK, and information, warnings and errors should each carry an English caption and a standard icon naming their kind, so that a failure is not mistaken for a notice. Callers will now wait until the user closes an information or warning box. Ordinary messages must look as they do today.

Show_Information and Show_Warning both have empty bodies. A caller that passes a text to either one gets control back at once, with no dialog, no return value and no exception, so it has no way to learn that the user saw nothing. For a warning this is the worst outcome, because the calling code reasonably assumes that the user has been told.

ShowError does reach the user, but it calls MessageBox.Show with the text alone, and so does ShowMessage. The comment in ShowMessage says outright that the two look the same. Both get an OK button, no caption and no icon, so only the wording tells a failure from a routine message. The two gaps belong together: if I filled the empty methods with the same bare call, four kinds of text would arrive in one indistinguishable box.

The platform already has what is needed. MessageBox.Show has an overload taking a caption, a button set and an icon, and MessageBoxIcon has Information, Warning and Error members that match the three kinds. I route the three methods through one small private helper that fixes the button to OK, so each method states only its text, its caption and its icon. The alternative that the class suggests is MessageManager, which the header says handles the yes/no questions. I would first have to check whether it offers anything suitable for plain notices, and since ShowMessage and ShowError already go straight to MessageBox, staying with that is the smaller step.

Two examples show the effect. Show_Warning("Disk is almost full") does nothing under the present lines; with the new ones it opens a box captioned Warning, with the warning icon, the text and an OK button. ShowError("Save failed") today opens a box with that text and an empty caption; afterwards the same text sits under the caption Error beside the error icon. ShowMessage("Done") goes through the same single-argument call before and after, so its box is identical.

I leave ShowMessage out deliberately. Its name says nothing about severity, and giving it the information icon would make it a duplicate of Show_Information and alter a dialog that already works. Its comment does have to change, because the claim that it looks the same as ShowError stops being true. The header comment has the same problem, since it says messages and errors share a plain box, so it needs to describe the captioned dialogs as well. Its remark that the class keeps no state still holds, as the captions are constants and the helper is static.

The change callers will notice most is timing. MessageBox.Show returns only once the user dismisses the box, so Show_Information and Show_Warning go from returning immediately to waiting for OK. That is inherent in showing a notice the user must confirm, and ShowError behaves that way already. Code that raises information texts in a loop would now produce one box per call; whether anything does so still has to be checked. A null or empty text gives a box with no wording in it, as ShowMessage does now, and I add no special rule for that.

The public surface stays put. The method names, parameter names and void returns are unchanged, so the interface is still satisfied. Both add-in modules create the controller without arguments and assign it to the session's UiController; I add no constructor, so that keeps compiling. Those sessions do get the new dialogs, which is the point. The captions are fixed English words held in three constants, which gives a later translation a single place to start.

A modal box is awkward to unit test, so a short manual check, or a UI automation test, fits better. It should pin down that each of the three kinds shows its own caption and icon with the text unaltered, that OK is the only button, that the call returns after the box closes, and that ShowMessage still has neither caption nor icon.

@@ -1,7 +1,8 @@
 /*
  * Implements the desktop UI callbacks: log lines go to the text-file logger, yes/no questions go
- * through MessageManager dialogs and become booleans, and messages and errors appear in a plain
- * message box. The class keeps no state, so each call stands on its own.
+ * through MessageManager dialogs and become booleans, and messages appear in a plain message box.
+ * Information, warnings and errors appear in a message box whose caption and icon name their kind.
+ * The class keeps no state, so each call stands on its own.
  */
 using System.Windows.Forms;
 using MeltaRex.Domain.Context;
@@ -21,6 +22,11 @@
 {
     public class OffiiceUiController : IUiController
     {
+        // Captions of the notice dialogs, one for each kind of notice.
+        private const string InformationCaption = "Information";
+        private const string WarningCaption = "Warning";
+        private const string ErrorCaption = "Error";
+
         public void Log(string message, ConsoleTypeEnum typeEnum)
         {
             // The enum member's name, not its numeric value, becomes the category text passed to
@@ -53,10 +59,12 @@
 
         public void Show_Information(string s)
         {
+            ShowNotice(s, InformationCaption, MessageBoxIcon.Information);
         }
 
         public void Show_Warning(string errorMessage)
         {
+            ShowNotice(errorMessage, WarningCaption, MessageBoxIcon.Warning);
         }
 
         public string OpenFormChangeDetailsHistory()
@@ -85,14 +93,21 @@
 
         public void ShowMessage(string message)
         {
-            // ShowMessage and ShowError both call MessageBox.Show with no caption or icon, so the
-            // two look the same.
+            // A plain message has no kind of its own, so it gets no caption or icon, unlike the
+            // texts that go through ShowNotice.
             MessageBox.Show(message);
         }
 
         public void ShowError(string error)
         {
-            MessageBox.Show(error);
+            ShowNotice(error, ErrorCaption, MessageBoxIcon.Error);
+        }
+
+        private static void ShowNotice(string text, string caption, MessageBoxIcon icon)
+        {
+            // The box is modal: the call returns only after the user has closed it. OK is the only
+            // button, so there is no answer to hand back to the caller.
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
 
